The spinner tests only exercise one direction of most behaviours. Dragging is checked downwards only, and the repeat step only at the hard maximum. A plain click with no drag is never checked, and the graph bar only at a value of 0.5. The bar helper's own description contradicts what its code returns. The tests also leave the machine altered: the wrap test leaves the real mouse cursor near a screen edge, and a failing culture test would leave de-DE in place. The tests should cover the mirrored cases and the bar at several values and ranges, and put the environment back after every test.

The fixture drives the spinner through the strip over its spin buttons with the Strip helper, which always uses x 5 and varies only the button and y. The existing tests show that a press at y 15 steps down (0.5 to 0.49) and a press at y 2 steps up (the step from 0.995 would pass 1 and is dropped). So y 2 is over the upper button and y 15 over the lower one. Every drag test goes downwards. The hard-limit test only tries the maximum. No test presses and releases without moving, so the plainest interaction, a single click, is never pinned down.

The first gap is the mirror of DragStopsAtTheCurrentRangeAndRightReleaseCancels. That test presses at 15, moves to 25 and then to 400, and expects the value to stop at 0, the current minimum, rather than -10. The upward case is the same gesture reflected: press at 2, move to -8 and then -400. The press alone should step from 0.5 to 0.51, and the long drag should stop at 1, the current maximum, not the hard limit of 10. A right-button release should then restore 0.5. Negative y values are ordinary for a captured drag that leaves the control upwards, so the strip should accept them like any others.

While there, I want the drag tests to say something about Spinning mid-drag. The first test only asserts that Spinning is false once the drag ends, and its comment says spinning ends. That implies it is true while the drag is under way. Asserting true after the long move and false after the right-button cancel sharpens both drag tests. It also guards against a cancel path that restores the value but forgets to end the spin.

The click case needs its own test. After a press and release at y 15 without any move, the value should be 0.49: one step from the press and none from the release. ValueChanged should report "spinner: 0.49", in the same format the first test already relies on for 0.39, and Spinning should be false. A click at y 2 then steps back to 0.5. I compare with 0.5m, and NUnit compares decimals by value, so 0.50 and 0.5 match. I do not assert the status text a second time, because I do not want to guess whether it shows 0.5 or 0.50. Finally, a right release at y 2 should reset to 0.25, which shows the reset does not depend on which button the pointer is over.

The hard-limit test has an obvious twin. Init(0.995m, 2, 0m, 1m, 0m, 1m, 15m) shows the argument order: value, decimal places, current minimum and maximum, hard minimum and maximum, reset value. That order matches InitWidensTheRangesAroundTheValue, where the fifth argument comes back as Minimum and the sixth, raised to 8, as Maximum. Mirroring it as Init(0.005m, 2, 0m, 1m, 0m, 1m, -15m) gives three decimal places again. A down step at y 15 would pass the hard minimum of 0, so it must be dropped and leave 0.005. A reset of -15 must be held inside 0 to 1 and land on 0. The current and hard ranges are identical, as in the original, so the test does not depend on which of the two the reset clamps to.

The graph bar is the weakest part. OrangeAlongTheBottom's summary says 1 means only the first half is orange and 2 means half the width is filled. Its code does otherwise: it returns 0 when x 3 is not orange, 1 when x half+4 is orange, and otherwise 2. The inline comment agrees with the code: a bar that reaches x 3 but not 55 gives 2. So 1 really means the bar reaches past the middle, and the summary has to be corrected. I keep the helper's return values unchanged so the existing assertions keep their meaning, and only reword the summary to match the code.

With the meanings straight, the bar can be checked at more than one value. At 0.25 in the range 0 to 1 the bar is roughly a quarter of the 102-pixel span, ending well short of x 55 but covering x 3, so the helper returns 2. At 0.75 it is roughly 76 pixels and covers x 55, giving 1, and at 1 it is full width, also 1. This shows the bar grows with the value, which the single 0.5 sample cannot. I avoid the value 0, because I cannot be sure the painter draws nothing at all at the minimum, and the helper's x 3 sample would make that a guess.

The test name GraphBarShowsTheValueWithinTheCurrentRange promises that the bar is relative to the current range, but nothing checks that. SetRanges(0m, 4m, -10m, 10m, true) keeps the value 1 inside and makes the current range 0 to 4. The bar should then drop to a quarter and read 2 again, even though the value itself did not change. Turning ShowGraph off should give 0, as the existing test shows. Turning it back on should bring the bar back at 2, which the existing test never checks. To keep this readable I add a small local helper that sets the value, calls Refresh and pumps. That is the same Refresh-then-Pump sequence the existing test already uses before reading the screen.

ClampRangesNarrowToEachIntegerType starts from the widest possible range and narrows step by step. Its comment claims that each call leaves values already inside the type's range alone, but the only case where nothing changes is Int32 on its own extremes. A short extra case with -5 and 5 makes the claim concrete. ClampRangesToInt8 must leave the pair as it is, and ClampRangesToUInt8 must then lift the minimum to 0 and keep 5.

In ValueMultiplierScalesTheBaseValueAndBack, a multiplier of 100 is checked against the minimum, -10 reading -1000, but not the maximum. Asserting that scaled.Maximum reads 1000 costs one line and catches a multiplier applied to only one end of the range. I update the comment that lists the scaled limits accordingly.

The environment side effects are the other real problem. WrapMouseToScreenJumpsToTheOppositeEdge moves the actual cursor four times and leaves it at the last target, (100, s.Top + 20). Any later test or the person at the machine inherits that position. The culture test sets de-DE and restores it in a plain statement after the Value setter. If that setter throws, the rest of the fixture runs under de-DE. I could wrap each test in try/finally. But the fixture already uses NUnit's SetUp attribute, and FindSpinner runs before each test anyway. So I record Cursor.Position and the current culture there and restore both in a new TearDown. That covers every test, including any future one that warps the cursor during a drag. The explicit restore in the culture test can stay: it is harmless and keeps the test self-explanatory.

With the cursor restored after each test, the wrap test can also assert something it currently leaves open. Neither of its false-returning calls should move the cursor. After them, Cursor.Position should still equal the last wrap target, to[to.Length - 1]. The existing check that the inside point keeps its value stays as it is.

Finally, the file's header comment lists what the fixture covers. I extend it to mention both drag directions, the single click, both hard limits, the bar at several values, and the restoring of cursor and culture, so it stays accurate. No existing assertion is dropped or loosened; each change either adds a case or adds a check to an existing case.

@@ -1,6 +1,8 @@
 /*
- * hkSpinnerControl: dragging over its spin buttons, the repeat step, the right-click reset, the
- * graph bar and the range rules under them; and hkScreenUtils.WrapMouseToScreen at each edge.
+ * hkSpinnerControl: dragging over its spin buttons in both directions, the single step of a click,
+ * the repeat step at either hard limit, the right-click reset, the graph bar at several values and
+ * ranges, and the range rules under them; and hkScreenUtils.WrapMouseToScreen at each edge. The
+ * mouse cursor and the thread culture are put back after every test.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,8 @@
     {
         hkSpinnerControl m_spinner;
         Control m_strip;
+        Point m_cursor;
+        CultureInfo m_culture;
 
         [SetUp]
         public void FindSpinner()
@@ -28,6 +32,17 @@
             m_spinner = Find<hkSpinnerControl>();
             // Relies on the strip being the spinner's first child control.
             m_strip = m_spinner.Controls[0];
+            // Some tests move the real cursor or switch the culture; both are put back afterwards,
+            // even when a test fails part way.
+            m_cursor = Cursor.Position;
+            m_culture = Thread.CurrentThread.CurrentCulture;
+        }
+
+        [TearDown]
+        public void RestoreCursorAndCulture()
+        {
+            Cursor.Position = m_cursor;
+            Thread.CurrentThread.CurrentCulture = m_culture;
         }
 
         /// <summary>
@@ -66,6 +81,29 @@
         }
 
         [Test]
+        public void ClickWithoutDraggingStepsOnceEachWay()
+        {
+            Show();
+            Strip("OnMouseDown", MouseButtons.Left, 15);
+            Strip("OnMouseUp", MouseButtons.Left, 15);
+            // Pressing and releasing over the lower button without moving steps down once, from
+            // 0.5 to 0.49; the release adds no second step.
+            Assert.AreEqual(0.49m, m_spinner.Value);
+            Assert.AreEqual("spinner: 0.49", Form.Status.Text);
+            Assert.IsFalse(m_spinner.Spinning);
+
+            Strip("OnMouseDown", MouseButtons.Left, 2);
+            Strip("OnMouseUp", MouseButtons.Left, 2);
+            // The same click over the upper button steps back up to 0.5.
+            Assert.AreEqual(0.5m, m_spinner.Value);
+            Assert.IsFalse(m_spinner.Spinning);
+
+            Strip("OnMouseUp", MouseButtons.Right, 2);
+            // A right-button release over the upper button resets just as over the lower one.
+            Assert.AreEqual(0.25m, m_spinner.Value);
+        }
+
+        [Test]
         public void DragStopsAtTheCurrentRangeAndRightReleaseCancels()
         {
             Show();
@@ -74,10 +112,30 @@
             Strip("OnMouseMove", MouseButtons.Left, 400);
             // A long drag downwards stops at 0, the current minimum, not at the hard limit of -10.
             Assert.AreEqual(0m, m_spinner.Value);
+            Assert.IsTrue(m_spinner.Spinning);
             Strip("OnMouseUp", MouseButtons.Right, 400);
             // Releasing the right button mid-drag cancels the drag and restores 0.5, the value
-            // before it started.
+            // before it started, and spinning ends.
             Assert.AreEqual(0.5m, m_spinner.Value);
+            Assert.IsFalse(m_spinner.Spinning);
+        }
+
+        [Test]
+        public void DragUpwardsStopsAtTheCurrentMaximumAndRightReleaseCancels()
+        {
+            Show();
+            Strip("OnMouseDown", MouseButtons.Left, 2);
+            // Pressing at y 2, over the upper button, steps the value once, from 0.5 to 0.51.
+            Assert.AreEqual(0.51m, m_spinner.Value);
+            Strip("OnMouseMove", MouseButtons.Left, -8);
+            Strip("OnMouseMove", MouseButtons.Left, -400);
+            // A long drag upwards stops at 1, the current maximum, not at the hard limit of 10.
+            Assert.AreEqual(1m, m_spinner.Value);
+            Assert.IsTrue(m_spinner.Spinning);
+            Strip("OnMouseUp", MouseButtons.Right, -400);
+            // Cancelling with the right button restores 0.5 and ends spinning.
+            Assert.AreEqual(0.5m, m_spinner.Value);
+            Assert.IsFalse(m_spinner.Spinning);
         }
 
         [Test]
@@ -97,6 +155,22 @@
         }
 
         [Test]
+        public void RepeatStepIsDroppedAtTheHardMinimumAndResetBelowLandsOnIt()
+        {
+            m_spinner.Init(0.005m, 2, 0m, 1m, 0m, 1m, -15m);
+            // 0.005 needs three decimal places, more than the 2 passed to Init.
+            Assert.AreEqual(3, m_spinner.DecimalPlaces);
+            Strip("OnMouseDown", MouseButtons.Left, 15);
+            Strip("OnMouseUp", MouseButtons.Left, 15);
+            // A step down from 0.005 would pass the hard minimum of 0, so it is dropped and the
+            // value stays.
+            Assert.AreEqual(0.005m, m_spinner.Value);
+            Strip("OnMouseUp", MouseButtons.Right, 15);
+            // The reset value -15 is held within 0 to 1 and lands on 0.
+            Assert.AreEqual(0m, m_spinner.Value);
+        }
+
+        [Test]
         public void GraphBarShowsTheValueWithinTheCurrentRange()
         {
             Show();
@@ -109,8 +183,45 @@
             Assert.AreEqual(0, OrangeAlongTheBottom());
         }
 
+        [Test]
+        public void GraphBarFollowsTheValueAndTheCurrentRange()
+        {
+            Show();
+            // At 0.25 the bar covers its start but stops short of the middle.
+            Repaint(0.25m);
+            Assert.AreEqual(2, OrangeAlongTheBottom());
+            // At 0.75, and at 1, the current maximum, it reaches past the middle.
+            Repaint(0.75m);
+            Assert.AreEqual(1, OrangeAlongTheBottom());
+            Repaint(1m);
+            Assert.AreEqual(1, OrangeAlongTheBottom());
+            // Widening the current range to 0 to 4 puts the same value 1 at a quarter, short of
+            // the middle again.
+            m_spinner.SetRanges(0m, 4m, -10m, 10m, true);
+            Repaint(1m);
+            Assert.AreEqual(2, OrangeAlongTheBottom());
+            // Turning the graph off hides the bar, and turning it on again brings it back.
+            m_spinner.ShowGraph = false;
+            Repaint(1m);
+            Assert.AreEqual(0, OrangeAlongTheBottom());
+            m_spinner.ShowGraph = true;
+            Repaint(1m);
+            Assert.AreEqual(2, OrangeAlongTheBottom());
+        }
+
         /// <summary>
-        /// 0 for no bar, 1 when only its first half is orange, 2 when half the width is filled.
+        /// Sets the value, then repaints the spinner before the screen is read back.
+        /// </summary>
+        void Repaint(decimal value)
+        {
+            m_spinner.Value = value;
+            m_spinner.Refresh();
+            Pump();
+        }
+
+        /// <summary>
+        /// 0 for no bar, 2 when the bar covers its start but stops short of the middle of the
+        /// width, 1 when it reaches past the middle.
         /// </summary>
         int OrangeAlongTheBottom()
         {
@@ -194,6 +305,14 @@
             Assert.AreEqual(new[] { -32768, 255 }, new[] { min, max });
             m_spinner.ClampRangesToInt8(ref min, ref max);
             Assert.AreEqual(new[] { -128, 127 }, new[] { min, max });
+
+            int low = -5, high = 5;
+            m_spinner.ClampRangesToInt8(ref low, ref high);
+            // A range already inside the narrowest signed type is left alone, while the unsigned
+            // clamp of the same width lifts its minimum to 0 and keeps the maximum.
+            Assert.AreEqual(new[] { -5, 5 }, new[] { low, high });
+            m_spinner.ClampRangesToUInt8(ref low, ref high);
+            Assert.AreEqual(new[] { 0, 5 }, new[] { low, high });
         }
 
         [Test]
@@ -203,9 +322,11 @@
             // spinner's own Value shows them divided back.
             NumericUpDown scaled = m_spinner;
             m_spinner.ValueMultiplier = 100;
-            // With a multiplier of 100, the value 0.5 reads 50 and the minimum -10 reads -1000.
+            // With a multiplier of 100, the value 0.5 reads 50 and the hard limits -10 and 10
+            // read -1000 and 1000.
             Assert.AreEqual(50m, scaled.Value);
             Assert.AreEqual(-1000m, scaled.Minimum);
+            Assert.AreEqual(1000m, scaled.Maximum);
             Assert.AreEqual(0.5m, m_spinner.Value);
             scaled.Value = 37;
             Assert.AreEqual(0.37m, m_spinner.Value);
@@ -243,6 +364,8 @@
             // point is left unchanged.
             Assert.IsFalse(hkScreenUtils.WrapMouseToScreen(ref outside));
             Assert.AreEqual(new Point(100, 100), inside);
+            // Neither false call moves the cursor, which stays where the last wrap put it.
+            Assert.AreEqual(to[to.Length - 1], Cursor.Position);
         }
     }
 }
